Avatar name assignment breaks as soon as the art folder holds more avatars of one gender than its name pool has entries: there are 72 male and 32 female names. The 33rd female sprite makes the first load throw, and the cache is then left half filled, so some later name lookups quietly return nothing. Loading should always succeed, with names reused from the start of the pool once it runs out. The male/female split that drives naming should also be queryable by index and as a list of indices, so screens don't have to repeat the sprite-name check themselves.

Today `LoadSprite` assigns the static `sprites` array first, allocates `names` with the same length, and then walks the sprites. A sprite whose name contains "nam" takes `TenNam[nam++]`; every other sprite takes `TenNu[nu++]`. Neither counter is ever compared with the length of its pool. `TenNam` holds 72 entries (ten rows of seven plus a final row of two) and `TenNu` splits into 32. The 73rd male sprite, or the 33rd female one, therefore indexes past the end of its array and throws `IndexOutOfRangeException` from inside whichever getter triggered the load.

The failure is worse than a single exception because of the order of assignments. `sprites` is already set when the loop blows up, and every getter decides whether to load by checking `sprites == null`. After the first failure, no later call reloads. `names` stays the partly filled array, so `GetName` returns null for every index at or after the failing sprite, and nothing signals the problem. The avatar set is probably fairly large, since one caller draws random ids from the last nine of `GetSprites.Length`, so the 32-name female pool is a real limit.

I could simply lengthen the pools. That only moves the limit, and the next batch of art would hit it again. I could also throw a clearer error, but a missing display name should not stop the game. The doc comment on `TenNam` already says repeated entries are allowed and produce duplicate display names. Wrapping around to the start of the pool fits that rule: duplicates are accepted, and running out simply means starting over. A numeric suffix such as "Mai 2" would invent a new text format that nothing asks for, so I leave that out.

The wrap goes in one small helper, `NextName(string[] pool, ref int counter)`. It reads `pool[counter % pool.Length]` and then increments the counter. While a counter stays below its pool length the modulo is a no-op, so every avatar set that loads today gets exactly the same names in the same order. The separate-counter example in the existing comment (TenNam[0], TenNu[0], TenNam[1]) still holds, so that comment can stay. Both pools are non-empty constants, so the modulo never divides by zero.

Take a set with 33 female sprites as an example. Under the present lines the 33rd one evaluates `TenNu[32]`, throws, and leaves `names[32]` and everything after it null. Under the new lines it gets `TenNu[32 % 32]`, which is "Mai", and the load finishes. A 73rd male sprite gets `TenNam[0]`, "Hải", instead of throwing.

To make sure a load either fully succeeds or leaves nothing behind, I build into locals: `loaded`, `loadedNames` and a new `loadedMales`. I publish them at the end, with `sprites` assigned last. Because `sprites` is the flag the getters test, the cache only counts as loaded once names and genders are already in place. Nothing inside the loop can throw any more, but the ordering also protects against any future change that might.

The second half of the request is the gender split. At the moment it exists only as the `Contains("nam")` test buried in the loop. Any screen that wants to offer male or female avatars would have to repeat that string check on `sprite.name` and hope it stays in sync. I move the test into `IsMaleSpriteName` and keep it exactly as it is, including case sensitivity. Making it case-insensitive would reclassify any sprite named with "Nam" and change the names callers see today. Each result is recorded in a new static `males` array that runs parallel to `sprites` and `names`.

Two public getters expose the split. `IsMale(int index)` follows the same shape as `GetName`: load if `sprites` is null, clamp with `Mathf.Max` and `Mathf.Min`, then index. `GetIndices(bool male)` returns the indices of every avatar of the requested gender, in load order. It counts first and then fills an exactly sized array, which keeps it to plain arrays like the rest of the class and avoids a new `using`. The doc comments on the new public members are in Vietnamese, like the existing getters; the private helpers use English, like the existing private comments.

The callers keep working unchanged. `GetSprites`, `GetSprite` and `GetName` keep their signatures, and their results are identical whenever the pools were large enough before. The only difference a caller can notice is that loads which used to throw now succeed with reused names. The empty-folder case, where `Length - 1` is -1 and the clamp produces -1, is left as it is in the existing getters. `IsMale` shares that behaviour rather than inventing a different rule.

A few comments become false or incomplete and need updating. The file header has to say that genders are cached too and that pools restart when exhausted. The note in `GetName` says `LoadSprite` fills "both" arrays, but there are now three. The `TenNam` doc comment should state the wrap-around next to the existing remark about duplicates.

A test should pin down several things. A folder with at most 72 male and 32 female sprites must produce the same names as before. The 33rd female sprite must get "Mai" and the 73rd male sprite must get "Hải". `IsMale` must agree with the "nam" substring for every index, and must clamp -1 to index 0. The two `GetIndices` results together must cover every index exactly once, each in ascending order.

A final check is that the counter comment about three sprites still reads correctly against the rewritten loop. It does, because the loop still advances `nam` and `nu` independently and only the array access has moved into the helper.

@@ -1,9 +1,10 @@
 /*
- * Serves avatar sprites and display names by index from a static cache that fills on first use.
+ * Serves avatar sprites, display names and genders by index from a static cache that fills on first use.
  * The first call to any getter loads every sprite under Sprites/Characters_FULL and pairs each one
- * with a name. Sprites whose name contains "nam" take the next entry of TenNam, and the rest take
- * the next entry of TenNu, so names follow the sprites' load order. Index lookups clamp to the
- * valid range instead of throwing on out-of-range input.
+ * with a name and a gender. Sprites whose name contains "nam" count as male and take the next entry
+ * of TenNam, and the rest count as female and take the next entry of TenNu, so names follow the
+ * sprites' load order. When a name pool runs out it starts again from its first entry instead of
+ * failing. Index lookups clamp to the valid range instead of throwing on out-of-range input.
  */
 using UnityEngine;
 
@@ -45,13 +46,65 @@
     }
 
     /// <summary>
+    /// Cho biết avatar theo chỉ số là nam hay nữ.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public static bool IsMale(int index)
+    {
+        if (sprites == null)
+        {
+            Instance.LoadSprite();
+        }
+
+        index = Mathf.Max(index, 0);
+        index = Mathf.Min(males.Length - 1, index);
+
+        return males[index];
+    }
+
+    /// <summary>
+    /// Lấy danh sách chỉ số avatar theo giới tính, theo thứ tự nạp.
+    /// </summary>
+    /// <param name="male"></param>
+    /// <returns></returns>
+    public static int[] GetIndices(bool male)
+    {
+        if (sprites == null)
+        {
+            Instance.LoadSprite();
+        }
+
+        int count = 0;
+        for (int i = 0; i < males.Length; i++)
+        {
+            if (males[i] == male)
+            {
+                count++;
+            }
+        }
+
+        int[] result = new int[count];
+        int k = 0;
+        for (int i = 0; i < males.Length; i++)
+        {
+            if (males[i] == male)
+            {
+                result[k++] = i;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Lấy tên theo chỉ số.
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     public static string GetName(int index)
     {
-        // Checks sprites rather than names because LoadSprite fills both together.
+        // Checks sprites rather than names because LoadSprite fills sprites, names and genders together.
         if (sprites == null)
         {
             Instance.LoadSprite();
@@ -65,31 +118,55 @@
 
     private void LoadSprite()
     {
-        sprites = Resources.LoadAll<Sprite>("Sprites/Characters_FULL");
+        // Builds into locals and publishes sprites last, so the getters never see a half-filled cache.
+        Sprite[] loaded = Resources.LoadAll<Sprite>("Sprites/Characters_FULL");
 
-        names = new string[sprites.Length];
+        string[] loadedNames = new string[loaded.Length];
+        bool[] loadedMales = new bool[loaded.Length];
 
         // Separate counters advance each name list on its own, so three sprites where only the
         // first and third contain "nam" get TenNam[0], TenNu[0] and TenNam[1].
         int nam = 0;
         int nu = 0;
 
-        for (int i = 0; i < sprites.Length; i++)
+        for (int i = 0; i < loaded.Length; i++)
         {
-            if (sprites[i].name.Contains("nam"))
+            loadedMales[i] = IsMaleSpriteName(loaded[i].name);
+
+            if (loadedMales[i])
             {
-                names[i] = TenNam[nam++];
+                loadedNames[i] = NextName(TenNam, ref nam);
             }
             else
             {
-                names[i] = TenNu[nu++];
+                loadedNames[i] = NextName(TenNu, ref nu);
             }
         }
+
+        names = loadedNames;
+        males = loadedMales;
+        sprites = loaded;
+    }
+
+    private static bool IsMaleSpriteName(string spriteName)
+    {
+        return spriteName.Contains("nam");
+    }
+
+    /// <summary>
+    /// Returns the pool entry at counter and advances it, starting over from the first entry once
+    /// every entry has been used.
+    /// </summary>
+    private static string NextName(string[] pool, ref int counter)
+    {
+        string name = pool[counter % pool.Length];
+        counter++;
+        return name;
     }
 
     /// <summary>
     /// Name pool consumed in order by LoadSprite; repeated entries are allowed and give duplicate
-    /// display names.
+    /// display names. Once every entry has been used the pool starts again from the first one.
     /// </summary>
     private static string[] TenNam =
        {"Hải", "Toàn"    , "Trường"   , "Hải"   , "Hậu"    , "Phượng"  , "Quyết"     ,
@@ -110,4 +187,6 @@
 
     static string[] names;
 
+    static bool[] males;
+
 }
